When a watchlist document has been moved to the waste bin, evaluating its state reports it as recycled, but the link that comes back still carries the client path. The server path, which says where the document now lies, is dropped, so a caller cannot take the user to the recycled document.

Callers should be able to ask for a link to the document in the waste bin instead. This must be a choice: existing calls keep compiling and get the same state and link as today. The reported state must not depend on the choice, and documents that are not recycled must be unaffected.

EvaluateDocumentState returns two things, a state and an Mri. For a document whose server path contains "-Waste.Bin", the state is Recycled and fixedDocumentPath is set to clientDocumentPath. The method has just read the server path to reach that verdict, and then throws it away. The caller learns that the document is in the waste bin, yet receives a link built from the path the client had before.

Take a host of "storage", a client path of "/Team/Report.doc" and a server path of "/Team-Waste.Bin/Report.doc". Today the result is Recycled together with "quanovel://storage" followed by the escaped client path, so "quanovel://storage/Team/Report.doc", assuming EscapePath leaves such plain characters alone. Nothing in that result says where the document went. A caller that wants to offer a look at the recycled document has to build the link itself, repeating the host lookup and the escaping that this method already does.

The simplest remedy would be to use the server path for every recycled document. I don't want that, because it changes the answer for existing calls. The update info for the watchlist has elements named State and DocumentPath, and it is probable, though still to be checked, that they are filled from this result. Switching the default could then put waste bin paths into saved data without anyone asking for it. The client path is also a sensible answer for code that only wants to show which document the item refers to.

So the choice belongs to the caller, as a boolean named linkToRecycledDocument. I prefer a second overload with four parameters to an optional parameter on the existing method. An optional parameter would keep source code compiling, but it would alter the signature that already built assemblies bind to. With an overload, the three-parameter method stays exactly as it is for callers and simply passes false. I considered an enum for the target as well, but there are only two places to point to, and a named boolean argument reads clearly enough at the call.

With false, the example above gives what it gives today. With true, the state is still Recycled, but the path handed on is the server's, so the link becomes "quanovel://storage/Team-Waste.Bin/Report.doc" under the same assumption about escaping. The state is assigned before the flag is looked at, which makes it plain that the flag cannot influence it. Only the recycled branch reads the flag at all, so a document that ends up in any other state gets the same link whichever value is passed.

One case deserves a remark in the code. When AlwaysShowSeriesRelations is false on the definition, the server path is ignored and the document counts as Ok, even if that server path contains "-Waste.Bin". The new choice therefore does nothing there. I leave that as it is: the setting decides whether the server path is trusted in the first place, and a flag about link targets should not overrule it. Someone who passes true and still sees the client path would otherwise be puzzled, so the comment on that condition should say so.

The final step needs no new logic. The Mri is put together from the scheme, the host and the escaped path, and whichever path was chosen goes through Mri.EscapePath, so a waste bin folder with spaces in its name is treated like any other path. The host, however, comes from HostFromRelativePath applied to the client path, also when the path itself is the server's. I take it that a recycled document stays on the same host, since the waste bin marker is part of the path, but that is an assumption about the storage, and I want it written down where the two are joined.

Documentation is part of the work, because two overloads with the same name need to tell the reader how they differ. The summary of the short one should state that a recycled document is linked by its client path, and the longer one should explain both values of the flag and that the state is the same either way. The description at the top of the file also needs a sentence on this, since it speaks of the Mri pointing to the document without saying which path a recycled one gets.

Tests should pin down the recycled case three ways: the short overload and an explicit false both give Recycled with the client path, and true gives Recycled with the server path. Beyond that, I would pass true for an empty server path, for an ordinary server path and for a definition where AlwaysShowSeriesRelations is false, and check that state and link equal those from the short overload. A waste bin path with a space in it is worth one more case, to confirm that it arrives escaped.

@@ -2,7 +2,9 @@
  * Provides static helpers for watchlist items. CalculateIsItemAlerted decides whether an item
  * counts as alerted from its oldest data update and a day window. EvaluateDocumentState finds the
  * file-storage definition for a document's host, decides whether the document is fine, deleted or
- * recycled, and builds the Mri that points to it.
+ * recycled, and builds the Mri that points to it. For a recycled document the Mri carries the
+ * client path, unless the caller asks for the server path, which is where the document lies in
+ * the waste bin.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,29 @@
                    && (clock.Now - oldestUpdate).Value.TotalDays <= dayInterval;
         }
 
+        /// <summary>
+        /// Decides the state of a document and builds the Mri that points to it. The Mri of a
+        /// recycled document carries the client path, not the path in the waste bin.
+        /// </summary>
         public static (WatchlistItemDocumentState, Mri) EvaluateDocumentState(IProviderConfiguration providerConfiguration, string serverDocumentPath, string clientDocumentPath)
+        {
+            return EvaluateDocumentState(providerConfiguration, serverDocumentPath, clientDocumentPath, linkToRecycledDocument: false);
+        }
+
+        /// <summary>
+        /// Decides the state of a document and builds the Mri that points to it, with a choice of
+        /// where the Mri of a recycled document points.
+        /// </summary>
+        /// <param name="providerConfiguration">Gives the host of the document and the file-storage definitions.</param>
+        /// <param name="serverDocumentPath">The path on the server, or null or empty when there is none.</param>
+        /// <param name="clientDocumentPath">The path known to the client. It also decides the host.</param>
+        /// <param name="linkToRecycledDocument">
+        /// True to point the Mri of a recycled document to its server path in the waste bin, false
+        /// to point it to the client path. The returned state is the same in both cases, and
+        /// documents in any other state are not affected.
+        /// </param>
+        /// <returns>The state of the document and the Mri that points to it.</returns>
+        public static (WatchlistItemDocumentState, Mri) EvaluateDocumentState(IProviderConfiguration providerConfiguration, string serverDocumentPath, string clientDocumentPath, bool linkToRecycledDocument)
         {
             string host = providerConfiguration.HostFromRelativePath(clientDocumentPath);
             if (host == null)
@@ -51,7 +75,8 @@
             WatchlistItemDocumentState state;
             string fixedDocumentPath;
             // When AlwaysShowSeriesRelations is false, the server path is ignored and the client
-            // path is always treated as Ok.
+            // path is always treated as Ok. No document counts as recycled then, so
+            // linkToRecycledDocument has no effect.
             if (definition.AlwaysShowSeriesRelations == false)
             {
                 state = WatchlistItemDocumentState.Ok;
@@ -65,7 +90,17 @@
             else if (serverDocumentPath.Contains("-Waste.Bin"))
             {
                 state = WatchlistItemDocumentState.Recycled;
-                fixedDocumentPath = clientDocumentPath;
+
+                // Only the server path leads into the waste bin. It is joined to the host in the
+                // same way as the server path of a document that is Ok.
+                if (linkToRecycledDocument)
+                {
+                    fixedDocumentPath = serverDocumentPath;
+                }
+                else
+                {
+                    fixedDocumentPath = clientDocumentPath;
+                }
             }
             else
             {
@@ -74,7 +109,8 @@
             }
 
             // The path is escaped before it is added to the host, so characters that are not valid
-            // in an Mri are encoded.
+            // in an Mri are encoded. The host always comes from the client path, also when the
+            // path itself is the server path, so both are expected to be on the same host.
             string mriString = "quanovel://" + host + Mri.EscapePath(fixedDocumentPath);
             return (state, new Mri(mriString));
         }
